The dye picker shows every dye from the settings file in one list, and the only way to reach a dye is to scroll. With a long settings file this is slow, and similar names are easy to mix up. Let the user type part of a name, in any case, and see only the dyes that contain it. "None" and the currently chosen dye must stay listed, and typing alone must never change the choice. The list may give up a little height for this. Looking up a dye by name from code must still search all dyes.

The list is filled once from the settings file. The filling code clears `dyeList.Items`, adds `NONE`, and then adds the `DyeName` attribute of each element as it comes. After that the names exist only as items of the control. The user has no means of narrowing them down, so finding a dye in a long file means reading through entries in file order.

What I want is a small text box above the list that narrows it while the user types. The match should be a plain substring test that ignores case. Dye names often carry a prefix or a number, so a starts-with test would miss the case where somebody remembers only the middle or the end. `attemptToFind` already ignores case, so the same habit suits the filter.

Once the list can be narrowed, its items can no longer be the only copy of the names, because whatever the filter removes would be lost. I therefore keep a separate `m_dyeNames` list in file order. It is cleared where the items are cleared and grows where each dye is added. An `ArrayList` is enough for a handful of strings. Reading the XML again on every keystroke would also work, but it would bring file access and its failures into a text event for no gain.

The harder question is what happens to the choice when it no longer matches. Suppose the user has picked "Cobalt" and then types "fluo". If the list simply dropped "Cobalt", the dialog would still hold it in `SelectedDye`, and OK would hand over a dye that is nowhere on screen. The calling code passes `SelectedDye` on as the dye name after OK whenever `FullFileName` is not empty, so a hidden choice would go straight into the load command.

One answer is to fall back to `NONE` when the choice disappears, but then typing silently changes the result. Another is to pick the first match automatically, which is worse, since a half-typed word would select something the user never pointed at. I prefer to keep the current choice listed and highlighted whatever the filter says. The highlighted row is then what OK returns, and only a click or a move in the list changes it.

Take a settings file with Cobalt, Fluorescein and Cy3, and no choice made yet. Today the list shows None, Cobalt, Fluorescein, Cy3 and stays that way. With the filter, typing "co" leaves None and Cobalt, with None highlighted because that is still the value of `SelectedDye`. Clicking Cobalt and changing the text to "fluo" gives None, Cobalt, Fluorescein, with Cobalt highlighted. Emptying the box brings back all four entries in their old order.

An empty or blank filter needs no special branch. The text is trimmed, and `IndexOf` with an empty string returns 0, so every name passes. An entry whose `DyeName` is empty shows up with no filter, as it does now, and drops out as soon as something is typed, unless it happens to be the current choice. If two dyes share a name and that name is chosen, both stay and the first is highlighted; the text returned is the same either way.

Rebuilding the list disturbs the selection, and `dyeList_SelectionChange` reacts to that. Its own comment points out that the index is -1 when nothing is selected, and I reset the index to -1 before refilling. Without protection each keystroke would run that handler on an invalid index, and any selection the control makes by itself while refilling could overwrite `SelectedDye`. A flag, `m_bFiltering`, makes the handler return at once during a rebuild. It is reset in a `finally`, so a failure halfway cannot leave the handler switched off.

`attemptToFind` searches `dyeList.Items`, so with a filter active it would look only at what is left over. It has to empty the filter box first. The order matters here: I do this after `SelectedDye = someName`, so that the rebuild works with the new name rather than the old one. An exact name is highlighted by the rebuild itself. A name differing only in case is not, and the loop that follows then finds it among the full set of items. When the box is already empty, setting it to an empty string raises no change event, so the method runs as it does today.

As an example, with "fluo" in the box and None as the choice, `attemptToFind("cobalt")` against the narrowed list would find nothing, since only None and Fluorescein are there. With the box emptied first, the loop meets all four entries and selects Cobalt. A name in none of the entries ends with nothing highlighted, while `SelectedDye` keeps the value it was given.

For the layout I put a short "Filter" caption and the text box at the top and move the list down by 32 pixels, taking the same amount off its height so its lower edge stays put. That corresponds to the two rows I subtract from `VisibleItems`. The error label moves and shrinks in the same way, so that it keeps its place relative to the list. Making the window taller instead would drag the buttons along, which is more disturbance than two rows are worth.

I build the box in its own method, `CreateFilterBox`, called straight after `InitializeComponent`. The shift is then written once as an offset against whatever position the controls already have, and the reason for it stands beside it. The box is brought to the front because a control added late ends up behind the earlier ones, and its height depends on the font, so it could otherwise slip a little way under the list. The tab index is meant to place it just ahead of the list.

When the settings file is missing, `m_dyeNames` stays empty and the list holds only None. Typing into the box then rebuilds exactly that one entry, so I see no need to disable it. The public members keep their names and meaning, and code that opens the dialog and reads `SelectedDye` and `FullFileName` has nothing to adapt. Whether `LMSListBox` repaints smoothly while being refilled on each keystroke still has to be checked on screen.

A test should pin down a few things with a small settings file. A lower-case fragment leaves None and the matching dyes in file order. Typing leaves `SelectedDye` untouched, including when the chosen dye does not match, and that dye stays highlighted. Emptying the box restores the complete list. Finally, `attemptToFind` with a filter active reaches a dye that the filter had taken out, and an unknown name is still reported back unchanged.

@@ -6,8 +6,11 @@
  * selection copies the item's text into SelectedDye. OK and Cancel only hide the form, so the
  * caller reads SelectedDye afterwards. If the file is missing, an error label naming the path is
  * shown and FullFileName becomes empty.
+ * A filter box above the list narrows it to the dyes whose name contains the typed text. "None"
+ * and the current choice always stay listed, and typing never changes SelectedDye.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,6 +59,17 @@
         /// exist.
         /// </summary>
         private string m_sFullFileName = "";
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// All dye names of the settings file in file order, without "None". The list control
+        /// holds only those that pass the filter.
+        /// </summary>
+        private ArrayList m_dyeNames = new ArrayList();
+        /// <summary>
+        /// True while the list is rebuilt for a new filter text, so that the selection changes
+        /// this causes are not taken for a choice of the user.
+        /// </summary>
+        private bool m_bFiltering = false;
 
 		#endregion
 
@@ -63,6 +77,7 @@
 		public FormGISTDyePicker()
 		{
 			InitializeComponent();
+			CreateFilterBox();
 
 			m_dyeSubject = DyeSpectrumSubjectNode.Instance;
 
@@ -102,6 +117,9 @@
         public void attemptToFind(string someName)
         {
             SelectedDye = someName;
+            // The search below must see all dyes, not only those that pass the filter. Emptying
+            // the box rebuilds the list around the name just stored.
+            txtFilter.Text = "";
             if (dyeList.Items.Count > 0)
             {                
                 for (int i = 0; i < dyeList.Items.Count; i++)
@@ -134,6 +152,7 @@
                     string sFullFileName;
 
                     dyeList.Items.Clear();
+                    m_dyeNames.Clear();
 
                     //add "None"
                     dyeList.Items.Add(NONE);
@@ -188,6 +207,7 @@
                                 s = element.GetAttribute("DyeName");
 
                                 dyeList.Items.Add(s);
+                                m_dyeNames.Add(s);
                             }
                         }   
                     }
@@ -371,8 +391,93 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Adds the filter box above the list. The list and the error label give up the space at
+        /// their top, so their lower edges stay where they are.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            const int FILTER_SPACE = 32;
+            const int FILTER_ROWS = 2;
+
+            LMSLabel lblFilter = new LMSLabel();
+            lblFilter.Text = "Filter";
+            lblFilter.Location = new System.Drawing.Point(8, 31);
+            lblFilter.Size = new System.Drawing.Size(40, 16);
+
+            txtFilter = new System.Windows.Forms.TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Location = new System.Drawing.Point(48, 28);
+            txtFilter.Size = new System.Drawing.Size(144, 20);
+            // just ahead of the list
+            txtFilter.TabIndex = 11;
+            txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+
+            dyeList.Top += FILTER_SPACE;
+            dyeList.Height -= FILTER_SPACE;
+            dyeList.VisibleItems -= FILTER_ROWS;
+            lblError.Top += FILTER_SPACE;
+            lblError.Height -= FILTER_SPACE;
+
+            this.Controls.Add(lblFilter);
+            this.Controls.Add(txtFilter);
+            lblFilter.BringToFront();
+            txtFilter.BringToFront();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingDyes();
+        }
+
+        /// <summary>
+        /// Lists "None" and the dyes whose name contains the filter text. The current choice stays
+        /// listed and highlighted even without a match, so OK never returns a hidden dye.
+        /// </summary>
+        private void ShowMatchingDyes()
+        {
+            string sFilter = txtFilter.Text.Trim().ToUpper();
+            string sChosen = SelectedDye;
+            int iChosen = -1;
+
+            m_bFiltering = true;
+            try
+            {
+                dyeList.SelectedIndex = -1;
+                dyeList.Items.Clear();
+
+                dyeList.Items.Add(NONE);
+                if (sChosen == NONE)
+                    iChosen = 0;
+
+                foreach (string s in m_dyeNames)
+                {
+                    if (s != sChosen && s.ToUpper().IndexOf(sFilter) < 0)
+                        continue;
+
+                    if (s == sChosen && iChosen < 0)
+                        iChosen = dyeList.Items.Count;
+
+                    dyeList.Items.Add(s);
+                }
+
+                dyeList.SelectedIndex = iChosen;
+            }
+            catch (Exception exp)
+            {
+                DebugSystem.Trace(exp.ToString());
+            }
+            finally
+            {
+                m_bFiltering = false;
+            }
+        }
+
         private void dyeList_SelectionChange(object sender, System.EventArgs e)
         {
+            if (m_bFiltering)
+                return;
+
             try
             {
                 // Handles both Click and SelectedIndexChanged. With no selection the index is -1,
